Applying a set of named values to the form's model, or to the view model itself, throws as soon as a name belongs to a read-only property or an indexer. The values before it are already set and the rest are lost. This bites hardest when the values come from GetModelAsExpando, which includes read-only properties, so its result cannot safely be applied back. GetModelAsExpando itself throws on a property that can only be written. Properties that cannot be set should be skipped like unknown names, and unreadable ones left out. Values of the wrong type must still throw.

SetModelParamaters walks the keys of the expando, looks each name up with type.GetProperty, and calls property.SetValue on the model whenever the lookup returns something. The only question it asks is whether the property exists. SetViewModelParameters does exactly the same with GetType() and this. Neither asks whether the property can be assigned at all, and that is the cause of the problem: a public property with only a getter is found by name, passes the null check, and SetValue then throws an ArgumentException because there is no set method to call.

The gap matters more because of GetModelAsExpando. It enumerates the public properties of TModel and stores every one that is not an indexer, so computed and getter-only properties end up in the dictionary under their own names. That is right for something that presents the model's values. But it means the class produces an expando that its own setter cannot take back as soon as the model has one getter-only property, and a validatable model probably has some, for computed display values if nothing else.

The failure is also untidy. Take a model with settable Quantity and Price, and a getter-only Total that multiplies them. Suppose the expando holds Quantity 3, Total 12 and Price 4, in that order. Under the present lines Quantity becomes 3, Total throws, and Price is never reached, so the model keeps its old price next to the new quantity. Under the new lines Quantity becomes 3, Total is passed over, Price becomes 4, and Total then reads 12 by its own calculation.

Indexers are the second case. GetModelAsExpando already leaves them out, with a comment saying they need arguments, but the setters have no matching rule. A key named Item on a type with a single default indexer finds that indexer through GetProperty, and SetValue without index arguments throws a TargetParameterCountException. Nobody can sensibly mean an indexer by a plain name and value, so I treat it the same way as a name that matches nothing.

The reading side has a mirror image of the same gap. A property with a setter and no getter comes back from GetProperties, is not an indexer, and makes GetValue throw, so the caller gets no expando at all. With a CanRead check next to the indexer check, a write-only RawInput property is simply absent from the result while Quantity and Price are still there. The comment above that condition speaks only of indexers, so it has to mention both reasons.

I consider dropping getter-only properties from GetModelAsExpando instead, which would also make the round trip work. I decide against it: anyone reading a computed value such as Total from the expando would lose it without warning, and an expando built by hand with a read-only name would still throw. The right place to decide whether a value can be written is where the writing happens.

Both setters need the identical rule, and their bodies already differ only in the type they look up and the object they write to. Repeating a three-part condition in each invites the two to drift apart, so I move the loop into one private static helper that takes the target, the type and the expando. The type stays a separate argument on purpose: the model is still matched against typeof(TModel), not its runtime type, and the view model against GetType(), so which properties are found does not shift. The unused properties local in both methods disappears with the old bodies.

CanWrite deserves a closer look, because it is true for any property that has a setter, including a private or init-only one. Reflection assigns those today, and with CanWrite it continues to do so. Demanding a public setter would be stricter and would silently stop assigning values that callers may pass now, which goes beyond the problem. Only properties that could never be assigned are skipped.

Type mismatches stay loud. A string offered to an int property still reaches SetValue and still throws, since that is a mistake in the caller's data and not a property that cannot be set; hiding it would make wrong values vanish. The summary on SetModelParamaters already documents this behaviour, so I keep that half of the sentence and widen the first half to cover setterless properties and indexers. A mismatch in the middle can still leave earlier values applied, as it does now.

Tests should pin down the round trip first: a model with a getter-only property is turned into an expando, applied to a second model, and every settable property matches without an exception. Further cases should put the read-only key between two settable ones and check that the last is assigned, pass a read-only name to SetViewModelParameters, pass Item to a model with an indexer, and confirm that a property with a private setter is still written. One more should check that a mismatched type still throws, and one that a write-only property is missing from the expando while its neighbours are present.

@@ -121,25 +121,13 @@
     }
 
     /// <summary>
-    /// Keys that match no public property of the model are skipped silently; a value whose type
-    /// does not fit the property makes SetValue throw.
+    /// Keys that match no public property of the model, or match one that has no setter or is an
+    /// indexer, are skipped silently; a value whose type does not fit the property makes SetValue
+    /// throw.
     /// </summary>
     public void SetModelParamaters(ExpandoObject parameters)
     {
-        var values = (IDictionary<string, object>)parameters;
-        var type = typeof(TModel);
-        var properties = type.GetProperties();
-
-        foreach (var name in values.Keys)
-        {
-            var value = values[name];
-            var property = type.GetProperty(name);
-
-            if (property is not null)
-            {
-                property.SetValue(Model, value);
-            }
-        }
+        ApplyParameters(Model, typeof(TModel), parameters);
     }
 
     /// <summary>
@@ -148,19 +136,27 @@
     /// </summary>
     public void SetViewModelParameters(ExpandoObject parameters)
     {
-        var values = (IDictionary<string, object>)parameters;
-        var type = GetType();
-        var properties = type.GetProperties();
-
-        foreach (var name in values.Keys)
-        {
-            var value = values[name];
+        ApplyParameters(this, GetType(), parameters);
+    }
+
+    /// <summary>
+    /// Copies each value onto the target's property of the same name. Properties that cannot be set
+    /// are skipped, so the result of GetModelAsExpando can be applied back to a model.
+    /// </summary>
+    private static void ApplyParameters(object target, Type type, ExpandoObject parameters)
+    {
+        var values = (IDictionary<string, object?>)parameters;
+
+        foreach (var (name, value) in values)
+        {
             var property = type.GetProperty(name);
 
-            if (property is not null)
-            {
-                property.SetValue(this, value);
-            }
+            if (property is null || !property.CanWrite || property.GetIndexParameters().Any())
+            {
+                continue;
+            }
+
+            property.SetValue(target, value);
         }
     }
 
@@ -221,8 +217,9 @@
 
         foreach (var property in properties)
         {
-            // Indexers need arguments to read, so they are left out of the expando.
-            if (property.GetIndexParameters().Any())
+            // Indexers need arguments to read and write-only properties have no getter, so both are
+            // left out of the expando.
+            if (!property.CanRead || property.GetIndexParameters().Any())
             {
                 continue;
             }
